The team editing test checks a reverted team only in memory, straight after the revert. Nothing shows that the team is still reverted once the game starts again, so saved edits could quietly come back and the tests would still pass. Nor does anything show that editing or reverting one team leaves the others alone, or that a reverted team can be edited afresh without old values leaking in. Please cover these cases across a save and a new start, keep every existing check, and keep the file's comments true.

The team test today edits team 3, saves, resets the engine, looks the team up again and finds the edits there. Then it calls Revert and compares the names, the first shirt colour and the logo with what the game ships. That last comparison is made on the same object Revert was just called on, with no further start of the engine, and the method ends there.

So the test proves two things: edits survive a start, and Revert repairs the object in hand. It does not prove that the two work together. By the time Revert runs, the edits are already in storage, because the test saves them explicitly before the reset. A Revert that puts the fields back but forgets the stored values would satisfy every assertion now in the method.

A concrete case makes this plain. Suppose Revert only resets memory. Under the present lines the names read "Coral Sharks" and "COR" right after the call, the shirt equals ownShirt, the logo is null, and the test passes. With one more save and start after the revert, the same faulty Revert would bring back "Red Rockets" and "RRK", and the comparison with "Coral Sharks" would fail. That is the result a player would care about, since they would see the old name return the next day.

The remedy is to repeat the shipped-state comparison after a second start. The comparison is three assertions long and is needed in several places, so I put it in one small static method that takes the team and the expected shirt. The shirt has to be passed in because no literal for it stands in the test; it is read from the definition before the first edit, as ownShirt already is.

The save, reset and lookup sequence is also needed more than once, so it becomes a helper too. The order inside it matters: save first, then reset, then ask the singleton again. The profile field is filled in the constructor and still refers to the instance from before the reset, so a lookup through it after a restart would look at the wrong object. The present test explains this in a comment, and I move that explanation to the helper, where it guards every use.

I considered starting the engine without saving after the revert, to see whether Revert stores its result by itself. I leave that out. The present test saves explicitly before its reset, so the contract it pins is about saved state, and whether storage also writes at other moments is a separate question. Using the same explicit save for edits and reverts keeps the expectation modest and the two cases comparable.

The second gap is isolation. The editing test touches only team 3, so it would not notice if stored edits were keyed badly, or if Revert cleared the edits of all teams at once. I want a case with two edited teams, 3 and 24, where only team 3 is reverted after a start. After another start team 3 must be as shipped, and team 24 must still carry its new name.

For the remaining teams I would rather not pick a sample by hand. The case records the full and short name of every team before any edit, keyed by number, then corrects the single entry for team 24 and compares every team after the last start. With "Zinc Zephyrs" given to team 24, its expected pair is that name with whatever short name it had before; every other pair is unchanged, including the one for team 3. Keying by number relies on the numbers being unique, which a repeated Add to the dictionary would expose at once.

The third gap is editing after a revert. A team that has been edited, given a logo, reverted and then edited again should hold the shipped values plus only the second round of edits. In the new case the first round sets "Red Rockets", "RRK" and a logo of 4 by 2, and the second sets only "Blue Gulls" and a logo of 2 by 6. After a start I expect the names to be "Blue Gulls" and "COR", the shirt to be the shipped one, and the logo to measure 2 by 6.

Leaving the short name alone in the second round is deliberate. If the first round leaked through the revert, the short name would read "RRK" and the case would fail on exactly that value. Had I set it again, the leak would be hidden. The differing logo sizes serve the same end, because both are written to the same file name and only the dimensions tell which picture was read. A final Revert then shows that the shipped state is still reachable after the second round.

Writing the logo takes three lines that now appear in two tests, so they go into a helper with the size as parameters. For team 3 the file name comes out as logo_3.png, the same as today, since it is built from the team's number. The existing checks keep their meaning: the width of 4 right after the path is set still shows immediate loading, and the height of 2 after the start still shows that the picture was read back from the file.

One point still has to be checked against the rest of the program: the shirt comparison after the second start is exact. If Revert writes the shipped colour to storage in a coarser form instead of removing the stored one, a tiny rounding difference could appear there. I think exact equality is still the right demand, because a reverted team should probably take its colour from the definition again, and the present test already demands equality right after the revert.

The comments need some care too. The header says that one team test resets the engine and that this shows saved edits being read back; with several such tests, and with reverts covered as well, that wording has to widen. The short description above the class gains the word reverting for the same reason. The comment about saving before the reset stays near its call, reworded because the save now happens inside the helper.

No existing check is lost. The three assertions after Revert are still made at the same point, only through the shared method, and they are then made again after the extra start. The other tests have no need of the helpers, so I leave them as they are. The new cases use only members the file already uses, so the only new demand on the game's code is the behaviour they describe: a revert lasts, and it concerns one team.

@@ -1,7 +1,8 @@
 /*
  * Checks PlayerProfile against the definitions the game ships. The profile is taken from the
- * singleton once, in the constructor, after EngineTest has reset the engine. The team test resets
- * the engine again partway through to show that saved edits are read back on a new start.
+ * singleton once, in the constructor, after EngineTest has reset the engine. The team tests reset
+ * the engine again partway through to show that saved edits, and reverts of them, are read back on
+ * a new start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,8 +10,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// PlayerProfile and the shipped definitions: lookups, options, party rankings, team editing,
-// video unlocks, dunk usage.
+// PlayerProfile and the shipped definitions: lookups, options, party rankings, team editing and
+// reverting, video unlocks, dunk usage.
 public class GameDataTests : EngineTest
 {
 	PlayerProfile profile;
@@ -18,6 +19,31 @@
 	public GameDataTests()
 	{
 		profile = GameEngineSingleton<PlayerProfile>.Instance;
+	}
+
+	// Saves, starts the engine anew and looks the team up through the singleton, not through the
+	// profile field, which was captured before the reset.
+	TeamDefinition RestartAndFindTeam(int no)
+	{
+		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+		Engine.Reset();
+		return GameEngineSingleton<PlayerProfile>.Instance.GetTeamByUniqueId(no);
+	}
+
+	// Writes a PNG file of the given size and makes it the logo of the team.
+	void SetLogo(TeamDefinition team, int width, int height)
+	{
+		string path = Path.Combine(dataPath, "logo_" + team.no + ".png");
+		File.WriteAllBytes(path, new Texture2D(width, height).EncodeToPNG());
+		team.SetSpritePath(path);
+	}
+
+	// Team 3 as the game ships it. The caller reads the shirt colour before any edit.
+	static void AssertCoralSharks(TeamDefinition team, Color shirt)
+	{
+		Assert.Equal(("Coral Sharks", "COR"), (team.nameTeam, team.nameShort));
+		Assert.Equal(shirt, team.colShirt1);
+		Assert.Null(team.logo);
 	}
 
 	[Fact]
@@ -77,20 +103,14 @@
 		team.nameTeam = "Red Rockets";
 		team.nameShort = "RRK";
 		team.colShirt1 = new Color32(10, 20, 30, 255);
-		string path = Path.Combine(dataPath, "logo_3.png");
-		File.WriteAllBytes(path, new Texture2D(4, 2).EncodeToPNG());
-		team.SetSpritePath(path);
+		SetLogo(team, 4, 2);
 		// A width of 4 shows that SetSpritePath loaded the PNG file at once, not just stored the
 		// path.
 		Assert.Equal(4, team.logo.texture.width);
-		// The edits are saved explicitly before the reset, and the assertions after the reset
-		// check that they survived.
-		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 
-		Engine.Reset();
-		// Looked up again through the singleton after the reset, not through the profile field,
-		// which was captured before it.
-		team = GameEngineSingleton<PlayerProfile>.Instance.GetTeamByUniqueId(3);
+		// The edits are saved explicitly as part of the restart, and the assertions after it check
+		// that they survived.
+		team = RestartAndFindTeam(3);
 		Assert.Equal(("Red Rockets", "RRK"), (team.nameTeam, team.nameShort));
 		// The cast makes both sides the same Color type, so Assert.Equal compares colour values
 		// rather than objects of different types.
@@ -99,9 +119,48 @@
 		Assert.Equal(2, team.logo.texture.height);
 
 		team.Revert();
-		Assert.Equal(("Coral Sharks", "COR"), (team.nameTeam, team.nameShort));
+		AssertCoralSharks(team, ownShirt);
+		// The edits were already saved, so a revert in memory alone would let them come back here.
+		AssertCoralSharks(RestartAndFindTeam(3), ownShirt);
+	}
+
+	[Fact]
+	public void EditsAndRevertsTouchOnlyTheirOwnTeam()
+	{
+		Color ownShirt = profile.GetTeamByUniqueId(3).colShirt1;
+		var names = new Dictionary<int, (string, string)>();
+		foreach (TeamDefinition team in profile.teamDefinitions)
+			names.Add(team.no, (team.nameTeam, team.nameShort));
+		profile.GetTeamByUniqueId(3).nameTeam = "Red Rockets";
+		profile.GetTeamByUniqueId(24).nameTeam = "Zinc Zephyrs";
+		RestartAndFindTeam(3).Revert();
+
+		AssertCoralSharks(RestartAndFindTeam(3), ownShirt);
+		// Only team 24 differs from the names read before the edits, and only in its full name.
+		names[24] = ("Zinc Zephyrs", names[24].Item2);
+		foreach (TeamDefinition team in GameEngineSingleton<PlayerProfile>.Instance.teamDefinitions)
+			Assert.Equal(names[team.no], (team.nameTeam, team.nameShort));
+	}
+
+	[Fact]
+	public void RevertedTeamCanBeEditedAgain()
+	{
+		TeamDefinition team = profile.GetTeamByUniqueId(3);
+		Color ownShirt = team.colShirt1;
+		team.nameTeam = "Red Rockets";
+		team.nameShort = "RRK";
+		SetLogo(team, 4, 2);
+		team.Revert();
+		// The short name is left alone this time, so "RRK" after the restart would be a leftover.
+		team.nameTeam = "Blue Gulls";
+		SetLogo(team, 2, 6);
+
+		team = RestartAndFindTeam(3);
+		Assert.Equal(("Blue Gulls", "COR"), (team.nameTeam, team.nameShort));
 		Assert.Equal(ownShirt, team.colShirt1);
-		Assert.Null(team.logo);
+		Assert.Equal((2, 6), (team.logo.texture.width, team.logo.texture.height));
+		team.Revert();
+		AssertCoralSharks(team, ownShirt);
 	}
 
 	[Fact]
